The playing tip always has the same narrow width, 56 by 26 before scaling, whatever text it is given. A longer text, such as a playing time that includes hours, can run past both sides and lose its ends. The tip should become wide enough to show such a text in full, up to the width of the screen, and return to its normal width when the text is short again. Its bottom centre must stay where it was placed, and the width should not twitch with every digit. Texts that fit today should look and sit exactly as they do now.

The tip gets its size once, in OnLoad: GetScaledSize(56, 26) for the window, and a textRect as wide as the window for the text band. After that nothing adjusts either of them. SetProcessText stores the new text and calls Draw, and Draw renders into a bitmap of this.Width by this.Height. So the room for the text is settled before anyone knows what the text is.

The string format makes the consequence plain. It carries NoWrap and NoClip and is centred, so a text wider than the band neither breaks onto a second line nor gets cut at the band. It spills evenly to the left and right, and the bitmap edge cuts it there, because the bitmap is no wider than the band. If a text measures 71 pixels at unscaled size, 15 of them do not fit in 56, and roughly seven or eight go missing at each end. For a time display the ends are the hour and the last second.

I could shrink the font until the text fits, or trim it with an ellipsis. Shrinking makes the tip hard to read at a size that is already small, and trimming a time removes the part that changes. Simply raising 56 to a bigger constant would alter the look for every short text and still be a guess. Letting the width follow the text, with 56 as the floor, leaves the ordinary case alone.

The measurement has to agree with the drawing. I measure on a one-pixel bitmap with the same string format, because Draw also takes its Graphics from a bitmap and a font sized in points depends on that resolution. The font has to be the one Draw uses, Fonts.Font11, and the two should stay paired if either ever changes. MeasureString includes a little side bearing of its own, so I add no extra padding; a text whose measured width is at most the normal width keeps that width exactly.

A running time in a proportional font changes its measured width by a pixel or so from one second to the next. If the window followed that literally it would jitter. I therefore grow in whole steps of 8 scaled pixels, rounded up. A measured 71 gives 15 over, which is two steps, so the window becomes 72 wide. Anything from 65 to 72 gives the same 72, and 73 moves on to 80. A text hovering right on a step boundary can still flip between two widths, but that is much rarer than a change on each digit, and I accept it rather than keep a history of past widths.

Position matters as much as width, since callers place the tip by its bottom centre. SetLocation subtracts this.Width / 2 from the given x, so adding this.Width / 2 to the current Left gives that x back exactly, integer division included. With a bottom centre of (300, 400) the normal window sits at (272, 374). When the text measures 71, the centre comes out as 272 + 28 = 300, and the new left is 300 - 36 = 264, with the top still at 374. When a short text returns, 264 + 36 is 300 again and the left goes back to 272. I prefer this to remembering the last point passed to SetLocation, because it also holds if the window has been moved through its Location directly.

The order of calls does not matter either. If SetLocation comes after the text, it already reads the widened width; if it comes before, the resize recentres around what it set. Inside SetProcessText the resize must precede Draw, because the bitmap takes its size from the window at that moment. I set position and width in one SetBounds call so that no intermediate position occurs between them.

Before OnLoad the normal width is unknown and the form still has its initial size, so fitting does nothing then and a text set that early is drawn as it is today. Once OnLoad has set the size, I fit that text, and only if the width actually changes do I draw again. A short text set early therefore causes no additional repaint. The scaling of the step goes through GetScaledSize and its Width, the same call that sizes the window, so step and window scale horizontally alike.

An absurdly long text needs a bound. I limit the width to that of the screen the tip is on; beyond that the text overhangs the edges as it does at 56 today. This limits the width only and does not push the tip back onto the screen near an edge, where SetLocation already allows it to hang over. An empty or null text simply gets the normal width and is never measured.

The background is probably stretched to whatever size the window has, so a widened tip would show a widened image. A step or two should be hardly noticeable, but if the image has a pointer or rounded ends it is worth looking at with a long text. Slicing the image to protect such parts would rest on knowing its layout, so I leave that out.

A test should pin down that a short text leaves the width and location untouched, that a long one gives a width of the normal value plus a whole number of steps and at least the measured text, and that the bottom centre is the same before and after. Going long and then short should restore the original bounds. It is also worth setting a long text before the form loads and checking that it comes up wide. The comments on the repaint rule and on the location example need to cover the wider window too.

@@ -1,7 +1,9 @@
 /*
  * Shows one short text over a background image in a small borderless layered window that is
- * positioned by its bottom centre. It repaints only when the text changes, by rendering into a
- * bitmap and handing that to UpdateLayeredWindow.
+ * positioned by its bottom centre. The window widens evenly to both sides for a text that does
+ * not fit its normal width. It repaints only when the text changes, or on load if a text set
+ * earlier needs the wider window, by rendering into a bitmap and handing that to
+ * UpdateLayeredWindow.
  */
 using Zenvitor.AudioRecorder.BaseForms;
 using System;
@@ -18,6 +20,10 @@
 
         Rectangle textRect;
         string processText = "";
+        // The width for short texts and the step in which the window grows for longer ones, both
+        // in scaled pixels. They are 0 until OnLoad has set them.
+        int normalWidth = 0;
+        int widthStep = 0;
         Brush textBrush = new SolidBrush(ResMgr.Table.ContentForeColor);
         StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 
@@ -37,6 +43,14 @@
             // both: the text is centred in the top 20 scaled pixels of the 26-pixel-high window.
             this.Size = DpiHelper.GetScaledSize(56, 26);
             textRect = new Rectangle(0, 0, this.Width, DpiHelper.GetScaledValue(20, ScaleXY.Y));
+
+            // From here on FitWidthToText changes the widths of window and text band together.
+            normalWidth = this.Width;
+            widthStep = DpiHelper.GetScaledSize(8, 26).Width;
+            if (FitWidthToText())
+            {
+                Draw();
+            }
         }
 
         public void SetProcessText(string text)
@@ -44,6 +58,8 @@
             if (processText != text)
             {
                 processText = text;
+                // Draw takes the bitmap size from the window, so the width has to be right first.
+                FitWidthToText();
                 Draw();
             }
         }
@@ -51,8 +67,58 @@
         public void SetLocation(Point bottomCenter)
         {
             // At the unscaled size of 56×26, a bottom centre of (300, 400) puts the top-left
-            // corner at (272, 374).
+            // corner at (272, 374). Widened to 72 for a longer text, the corner is at (264, 374).
             this.Location = new Point(bottomCenter.X - this.Width / 2, bottomCenter.Y - this.Height);
+        }
+
+        // Gives the window the width that the current text needs and keeps its bottom centre in
+        // place. Returns whether the width has changed.
+        private bool FitWidthToText()
+        {
+            if (normalWidth == 0)
+            {
+                return false;
+            }
+
+            int width = GetWidthForText();
+            if (width == this.Width)
+            {
+                return false;
+            }
+
+            // The same halving as in SetLocation, so the centre given there is met exactly.
+            int centerX = this.Left + this.Width / 2;
+            this.SetBounds(centerX - width / 2, this.Top, width, this.Height);
+            textRect.Width = this.Width;
+            return true;
+        }
+
+        private int GetWidthForText()
+        {
+            if (string.IsNullOrEmpty(processText))
+            {
+                return normalWidth;
+            }
+
+            int textWidth;
+            // Measured on a bitmap because Draw renders on one: both then have the same resolution.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    SizeF textSize = g.MeasureString(processText, Fonts.Font11, PointF.Empty, strFormat);
+                    textWidth = (int)Math.Ceiling(textSize.Width);
+                }
+            }
+
+            if (textWidth <= normalWidth)
+            {
+                return normalWidth;
+            }
+
+            // Whole steps keep the window from changing its width with every digit of a time.
+            int steps = (textWidth - normalWidth + widthStep - 1) / widthStep;
+            return Math.Min(normalWidth + steps * widthStep, Screen.FromControl(this).Bounds.Width);
         }
 
         private void Draw()
